On the level-select screen, tapping a level shows the status panel after a short delay. If the player taps Exit, or taps anywhere else that hides the panel, within that delay, the panel pops back up a moment later. By then Exit has already reset the saved choice to "0", so pressing Play on that reappeared panel tries to load a scene for level 0. Hiding the panel should be final: once Exit or another hiding tap has happened, no earlier level tap should bring the panel back.

Right now a tap on a level bubble goes through Choose_case. It writes the level name into PlayerPrefs under "LevelPressed", saves it, and then calls Invoke("Show_leveStatus", 0.2f). The panel is not activated straight away. Unity activates it 0.2 s later. Two other paths hide the panel. exit_button sets LevelPressed to "0" and calls LevelStatus.SetActive(false). The default branch of the switch calls LevelStatus.SetActive(false) for any other collider name. Neither path touches the pending Invoke.

That gap is the cause. Suppose a player taps "7" and then Exit_BTN 0.1 s later. exit_button runs first: LevelPressed becomes "0" and the panel goes inactive. At 0.2 s the scheduled Show_leveStatus still fires and turns the panel back on. The player now sees a status panel for a choice that has already been cleared. If they press Play_Btn, play_button builds the scene name from the stored value and asks for "loading 0" instead of "loading 7". The same happens through the default branch. A tap on some unrelated collider just after a level tap hides the panel for a moment, and then it comes back.

The fix is to cancel the delayed show whenever the panel is hidden on purpose. MonoBehaviour already has CancelInvoke, and the file uses the string form of Invoke with "Show_leveStatus". So CancelInvoke("Show_leveStatus") targets exactly that call and nothing else. Both exit_button and the default case need that cancel, so I will put "cancel, then deactivate" into one small private method, Hide_levelStatus, next to Show_leveStatus. Both places will call it. That way the two hide paths cannot drift apart again.

Another option would be to drop the delay and activate the panel immediately in Choose_case. That changes the visible timing of the screen, and the delay is probably there on purpose, perhaps so a bubble animation can play first. Yet another option would be for Show_leveStatus to check LevelPressed before showing. But that puts the meaning of "0" into the show path, and it does not help the default branch, which never changes LevelPressed. Cancelling the invoke keeps the 0.2 s behaviour exactly as it is for a plain level tap and only stops shows that are no longer wanted.

While I am in Choose_case, I will also cancel any pending show before scheduling a new one. Today, tapping "3" and then "5" inside 0.2 s queues two Show_leveStatus calls. Both only set the panel active, so this is mostly harmless, but it means more than one show can be in flight. With the cancel in front, at most one show is pending at any time, and it always belongs to the latest level tap. The effect is that the panel appears 0.2 s after the last level tap rather than after the first. LevelPressed is "5" in both cases.

Some things stay as they are. The "dark" case still breaks without hiding, so a pending show still completes after a tap on "dark", which matches its comment that it is ignored. A touch that hits nothing never reaches the switch, so it still leaves the panel and any pending show alone. play_button is unchanged. It activates PlayOnPressed and loads the scene from the stored value. exit_button still writes "0" and saves before hiding. LevelStatus and PlayOnPressed stay public fields with the same names, which callers set and read directly. I also need to update the header comment and the comment above the default branch so they mention that hiding now cancels a pending show.

Here is the concrete example again. With the current lines, tapping "7" and then Exit_BTN within 0.2 s leaves LevelStatus active at 0.2 s with LevelPressed equal to "0". With the new lines, LevelStatus is inactive at that point and stays inactive. Tapping "7" and then waiting behaves the same before and after: the panel is active from 0.2 s on and LevelPressed is "7".

A test should cover the race itself. It should trigger a level choice, hide the panel through the exit path before 0.2 s has passed, let more than 0.2 s of game time pass, and then assert that LevelStatus.activeSelf is false. A second case should confirm that a level choice with no following hide still ends with LevelStatus.activeSelf true after the delay. That guards against the cancel being too broad.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on a level-select screen. Each new single tap is ray-cast into 2D physics, and the
  * name of the object it hits picks an action. Names "1" to "30" save the level as LevelPressed and
- * show the LevelStatus panel 0.2 s later. Play_Btn loads the scene named "loading " plus that
- * saved value, and Exit_BTN resets it to "0" and hides the panel. PlayerPrefs carries the choice
+ * show the LevelStatus panel 0.2 s later; a newer level tap replaces that pending show. Play_Btn
+ * loads the scene named "loading " plus that saved value, and Exit_BTN resets it to "0" and hides
+ * the panel, cancelling any show still pending. PlayerPrefs carries the choice
  * from one tap to the next, so Play_Btn relies on an earlier level tap.
  */
 using UnityEngine;
@@ -80,9 +81,9 @@
 								case "dark": break;
 								#endregion
 
-								// Any other hit name hides the panel; touches that hit nothing
-								// leave it as it is, and "dark" is ignored.
-								default: LevelStatus.SetActive(false);break;		
+								// Any other hit name hides the panel and cancels a pending show;
+								// touches that hit nothing leave it as it is, and "dark" is ignored.
+								default: Hide_levelStatus();break;		
 							}
 
 						}
@@ -104,6 +105,8 @@
 		{
 			PlayerPrefs.SetString("LevelPressed", choose);
 			PlayerPrefs.Save();
+			// Keep only one pending show, belonging to the latest level tap.
+			CancelInvoke("Show_leveStatus");
 			Invoke("Show_leveStatus",0.2f);
 
 		}
@@ -111,6 +114,14 @@
 		void Show_leveStatus()
 		{
 			LevelStatus.SetActive(true);
+		}
+
+		void Hide_levelStatus()
+		{
+			// A level tap shows the panel only after a delay; drop that pending show so the
+			// panel does not come back after it has been hidden.
+			CancelInvoke("Show_leveStatus");
+			LevelStatus.SetActive(false);
 		}
 
 
@@ -125,7 +136,7 @@
 		{
 			PlayerPrefs.SetString("LevelPressed", "0");
 			PlayerPrefs.Save();
-			LevelStatus.SetActive(false);
+			Hide_levelStatus();
 		}
 
 
